The publications filter only tells the rest of the screen whether any facet is narrowing the search, through the bindable Clear All state. A view cannot show how many facets are active, for example "Clear All (2)" or a badge on a collapsed filter panel, without repeating the five drop-down checks itself. Please expose a bindable, read-only count of active facets on the control. It should be refreshed whenever the Clear All state is refreshed and go back to zero after Clear All. It must use the same rule for "active", so the count and the Clear All state never disagree.

Today the control exposes one piece of bindable state about the filter: the IsClearAllEnable dependency property. It starts false, and every selection handler sets it from IsAFilterSelected, which is true when any of the five drop-downs has a SelectedIndex other than 0. That answers yes or no. It does not say how many facets are narrowing the search, and a view that wants a number has no clean way to get one. It could not bind to anything. It could reach into the named combo boxes, but the point of the control is to hide them.

I want a second dependency property that carries the count. Nothing outside the control should write the count, so I make it read-only. I register it with DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and publish the key's DependencyProperty as the public static field, as WPF expects. The CLR wrapper gets a public getter and a private setter that writes through the key. I use UIPropertyMetadata with a default of 0, to match the existing registration. That default means that before any selection has been handled, the count reads 0, just as the Clear All state reads false. The key has to be declared before the public field, because static initialisers run in text order.

For the counting I add a private property next to IsAFilterSelected. It counts drop-downs whose SelectedIndex is not 0. I keep the exact same comparison, != 0, rather than > 0, so that the count is above zero exactly when IsAFilterSelected is true. One consequence is that a drop-down with no selection at all, index -1, counts as active, just as it already makes IsAFilterSelected true. That is arguably wrong. Changing it would change when Clear All is enabled, though, and that is not what this task is about. Keeping the two rules identical is the property a test should pin down.

Each of the five handlers ends its work with the same line, IsClearAllEnable = IsAFilterSelected, followed by StartSearch. Rather than add a second assignment to every handler, I gather both updates into one private helper and call it from all five. If a sixth facet or a third piece of derived state appears later, there is then one place to touch. The comment above the language handler's line, about the state being recomputed from all five drop-downs after the builder is updated, stays true of the helper call, so it can stay.

I considered updating the count inside StartSearch instead, since every handler calls it right after. StartSearch, however, is about running the search, and it returns early while IsDisableAutoSearch is set. Tying state updates to it would invite someone to move the update inside that guard later. I also considered computing the count from IsClearAllEnableChangedCallBack, but that callback only fires when the boolean flips. Going from one active facet to two would never reach it.

Suppose a user has Industry on index 2 and LubricationSystem on index 1, with the rest on 0. Today IsClearAllEnable is true and nothing else is available. With the change, the count reads 2 alongside it. The user then presses Clear All, and ResetFilter moves every drop-down to index 0 under the auto-search flag. The handlers still fire for the drop-downs that actually change. Since ResetFilter resets LubricationSystem before Industry, the count passes through 1 and ends at 0, and IsClearAllEnable ends false. Only one search runs, because the flag is cleared before the final StartSearch. The count is refreshed in the handlers, not in StartSearch, so the flag does not hold back these refreshes.

When the language list is refreshed, PublicationLanguageFilterUpdated sets index 0 when the list has items. That change goes through the language handler, so the count follows it too. When a handler sees a null selection or an item of another type, it skips everything. That leaves the builder, the Clear All state and the count as they were, which keeps the three consistent with one another.

Nothing existing changes shape. The constructor, ResetFilter, the handlers and IsClearAllEnable keep their signatures and behaviour. The main window still creates the control with the parameterless constructor, and the host code that hooks the handlers still finds them. The new property is purely additive.

A test should set known indices on the five drop-downs and check that the count equals the number of non-zero indices. It should check that the count is greater than zero exactly when IsClearAllEnable is true, including the -1 case. It should also check that the count is 0 after Clear All, and that the count updates on a change from one active facet to two, where the boolean does not change.

@@ -24,6 +24,16 @@
             "IsClearAllEnable", typeof(bool), typeof(PublicationsFilter),
             new UIPropertyMetadata(false, IsClearAllEnableChangedCallBack));
 
+        /// <summary>
+        /// Bindable, read-only number of drop-downs counted as narrowing the search. It starts at 0
+        /// and is refreshed together with IsClearAllEnable after each handled selection.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveFilterCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ActiveFilterCount", typeof(int), typeof(PublicationsFilter),
+            new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty ActiveFilterCountProperty = ActiveFilterCountPropertyKey.DependencyProperty;
+
         private PublicationFilterViewModel _viewModel;
         private bool _isDisableAutoSearch;
 
@@ -48,6 +58,30 @@
                        || LubricationSystem.SelectedIndex != 0
                        || SystemComponent.SelectedIndex != 0
                        || Industry.SelectedIndex != 0;
+            }
+        }
+
+        public int ActiveFilterCount
+        {
+            get { return (int)GetValue(ActiveFilterCountProperty); }
+            private set { SetValue(ActiveFilterCountPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Counts the drop-downs whose index is not 0, by the same rule as IsAFilterSelected, so the
+        /// count is above 0 exactly when that property is true.
+        /// </summary>
+        private int SelectedFilterCount
+        {
+            get
+            {
+                var count = 0;
+                if (PublicationLanguage.SelectedIndex != 0) count++;
+                if (PublicationType.SelectedIndex != 0) count++;
+                if (LubricationSystem.SelectedIndex != 0) count++;
+                if (SystemComponent.SelectedIndex != 0) count++;
+                if (Industry.SelectedIndex != 0) count++;
+                return count;
             }
         }
 
@@ -122,10 +156,20 @@
                 CurrentRuntime.PublicationSearchBuilder.PublicationLanguage = filter;
                 // Recomputed from all five drop-downs after the builder is updated, not just from
                 // this one.
-                IsClearAllEnable = IsAFilterSelected;
-
-                StartSearch();
-            }
+                UpdateFilterState();
+
+                StartSearch();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the bindable filter state, Clear All and the active count, from all five
+        /// drop-downs.
+        /// </summary>
+        private void UpdateFilterState()
+        {
+            IsClearAllEnable = IsAFilterSelected;
+            ActiveFilterCount = SelectedFilterCount;
         }
 
         private void StartSearch()
@@ -147,7 +191,7 @@
                 var filter = PublicationType.SelectedItem as PublicationTypeFacetEntry;
 
                 CurrentRuntime.PublicationSearchBuilder.PublicationType = filter;
-                IsClearAllEnable = IsAFilterSelected;
+                UpdateFilterState();
 
                 StartSearch();
             }
@@ -160,7 +204,7 @@
                 var filter = LubricationSystem.SelectedItem as LubricationSystemFacetEntry;
 
                 CurrentRuntime.PublicationSearchBuilder.LubricationSystem = filter;
-                IsClearAllEnable = IsAFilterSelected;
+                UpdateFilterState();
 
                 StartSearch();
             }
@@ -173,7 +217,7 @@
                 var filter = SystemComponent.SelectedItem as SystemComponentFacetEntry;
 
                 CurrentRuntime.PublicationSearchBuilder.SystemComponent = filter;
-                IsClearAllEnable = IsAFilterSelected;
+                UpdateFilterState();
 
                 StartSearch();
             }
@@ -186,7 +230,7 @@
                 var filter = Industry.SelectedItem as IndustryFacetEntry;
 
                 CurrentRuntime.PublicationSearchBuilder.Industry = filter;
-                IsClearAllEnable = IsAFilterSelected;
+                UpdateFilterState();
 
                 StartSearch();
             }
